Pressing OK in the cash register opening dialog with no register chosen says nothing, and a refused opening shows its error but then lets the dialog close. In both cases the operator should get a message and stay in the dialog with their entries intact, ready to retry.

The handler guards on `fc == null` and tells the operator to choose a register, but that test looks at the wrong thing: what the operator picks is `plano`, taken from `cbCaixa.SelectedItem`. With `fc` set and `plano` null, the guard passes, `if (plano != null)` fails, and the method ends without a word. When `result.Ok` is false, the error text appears, but nothing tells the form to stay. The OK button most likely carries a dialog result, so the form closes once the handler returns and the typed amount is lost.

I fold both null tests into one condition and give it an `else` that shows `ENecessarioEscolherCaixa`, so the existing message finally covers the case it describes. In that branch and in the refused one I set the form's `DialogResult` to `None`. A standard Windows Forms button assigns the result before raising Click, so resetting it inside the handler cancels the close; that `mioBotao1` behaves the same way still needs checking. The alternative is to take the dialog result off the button and close by hand on success, but that means touching the button setup and the success path for the same outcome.

Take `fc` set and `plano` null: today there is no message and the result is left as it was; afterwards the choose-a-register message appears and the result is `None`. With a register chosen and `result.Ok` false, today `result.ToString()` is shown and the result stands; afterwards the same text is shown and the result becomes `None`. With `result.Ok` true, the success message appears and the result is untouched, as before.

A register that `IsInCaixaAberta()` reports as already open is still skipped silently, and I leave that alone. The "Abrir Caixas" menu entry goes through `Run`, which needs no change. A test should pin down that the result is `None` after a missing choice and after a refusal, and that a successful opening keeps it.

@@ -93,13 +93,7 @@
         {
             Plano plano = (Plano)this.cbCaixa.SelectedItem;
 
-            if (fc == null)
-            {
-                MsgBox.Go(MsgTipo.ErrorMessage, Strings.MioResources.ENecessarioEscolherCaixa);
-                return;
-            }
-
-            if (plano != null)
+            if (fc != null && plano != null)
             {
                 // Registers already in an open session are skipped without any message.
                 if (!plano.IsInCaixaAberta())
@@ -110,10 +104,20 @@
                         fc.Valor);
                     // The text of result.ToString() is shown as the error.
                     if (!result.Ok)
+                    {
                         MsgBox.Go(MsgTipo.ErrorMessage, result.ToString());
+                        // The button sets the dialog result before this handler runs. Resetting it
+                        // keeps the dialog open, so the operator can correct the entry and retry.
+                        this.DialogResult = DialogResult.None;
+                    }
                     else
                         MsgBox.Go(MsgTipo.Info, Strings.MioResources.AberturaEfetuadaComSucesso);
                 }
+            }
+            else
+            {
+                MsgBox.Go(MsgTipo.ErrorMessage, Strings.MioResources.ENecessarioEscolherCaixa);
+                this.DialogResult = DialogResult.None;
             }
         }
 
